All ten story levels in the game scene are identical. Each has five waves of two enemies, one at x = -3 and one at x = 3, walking from 30 m to 20 m, and one civilian on the same path. The endless prefab uses the same pair. These positions are hard-coded inside the builder, so a mission cannot have its own layout, and a test cannot build an unusual wave without rewriting the builder.

Wanted: each story level's waves and civilian path, and the endless wave, can be described before the game scene loads. The layouts must be checked before anything is built. With no changes, the scene must come out exactly as it does today.

The count of ten story levels stays fixed, because the player rigs and objective messages are sized for ten.

Today the game builder makes ten `Level` objects in a fixed loop. Each level gets five `Wave` children tagged `LevelsEnemy` and two enemies per wave. `Enemy` turns its `side` argument into x = -3 for side 0 and x = 3 otherwise. It places the enemy at z = 30 and gives `hoMove` a single waypoint at z = 20. The civilian is always placed at (20, 0, 10) with one waypoint at (20, 0, 30). The endless prefab repeats the same two-enemy pattern. So every mission shares one shape of encounter, and the only real input `Enemy` takes is a 0/1 side flag.

This is awkward in two ways. A mission that wants three enemies in its first wave, or an enemy standing further out, has nowhere to say so. The builder itself would have to change. Tests share the problem: `Scenes.Register()` is called the same way by the host program and by the play tests, and the tests can only load the one fixed scene. A test that wants a lone enemy at an odd distance, to check timing or raycasts, has no way to ask for one.

I want the levels to be data. I will add a small public `EnemySpawn` struct holding x, a start distance and a stop distance. I will add a `LevelLayout` class holding the waves as an array of spawn arrays, plus the civilian's start and path. `StoryLevels` holds one layout per level and `EndlessWave` holds the endless enemies. Both are plain static fields, and the builder reads them when the game scene loads. Builders run lazily from `Engine.LoadScene`, so a test can replace `Scenes.StoryLevels[0]` after `Register` and before loading the game scene, and the change shows up in that build.

The code points toward an alternative: keep `Enemy(name, wave, side, ...)` and only make the wave count and enemies-per-wave configurable. That would still tie positions to the side flag and the fixed 30 m/20 m walk, which is the most interesting thing to vary. Another option is to let callers register whole replacement builders, but then every caller would need to know `Make`, `Bind` and the binding order. The header insists that order is fixed, and it is exactly what this builder exists to hide. Describing only the geometry keeps all the binding in one place.

The defaults must reproduce today's scene exactly. `DefaultWave()` returns the pair (-3, 30, 20) and (3, 30, 20). `DefaultStoryLevels()` builds ten layouts, each with five fresh copies of that wave, a civilian start of (20, 0, 10) and a path of (20, 0, 30). Every call returns new arrays. A test that edits one level's wave therefore cannot leak into another level, or into a later call that resets the field with `Scenes.StoryLevels = Scenes.DefaultStoryLevels()`. For the same reason the builder copies `civilianPath` with `ToArray()` before giving it to `hoMove`. Otherwise a layout change after the build would reach into a live scene.

Enemy naming needs care. Today `Enemy` + (w * 2 + e + 1) numbers a level's enemies 1 to 10 across its waves, so Wave3 holds Enemy5 and Enemy6. With waves of any size that formula no longer works. I will keep a running counter per level and pre-increment it for each spawn. Under the default layout this gives the same names: Wave1 gets Enemy1 and Enemy2, and Wave3 gets Enemy5 and Enemy6. The endless enemies keep the `EndlessEnemy` + (e + 1) names, now looping over `EndlessWave.Length` instead of 2, with health still null as the comment says.

The level count does not become free. The builder makes ten player rigs and an `objectivemessage` array of missions 1 to 10 plus the endless message. The game script probably indexes those in step with `Levels`, so a layout array of a different length would leave some levels without an objective. I will name the count `StoryLevelCount` = 10. The levels array, the level loop and the objective range will all use it, so the ten is stated once. The player loop stays as it is, because its ten is a rig count and I do not want to assume it is per-level.

Validation runs first in `BuildGame`, before any object is made. `CheckLayouts` throws `InvalidOperationException` if `StoryLevels` is null or not ten long. It also throws if any level is null, has no waves, or has a null or empty wave, if a civilian path is null or empty, or if `EndlessWave` is null or empty. This matches how `Bind` already stops the builder with `MissingFieldException` for a misspelt field rather than leaving a broken scene. An empty wave is almost surely a layout mistake, and the game probably waits on a wave's enemies to advance. An empty civilian path would give `hoMove` nothing to walk to. The messages name the level as `Level` + (l + 1), matching the object names, so a failure points at the scene object it would have built.

Some things I deliberately leave unchecked. Start and stop distances are floats; a stop behind the start, or a negative x, is a legitimate if odd layout, and nothing in `Enemy` breaks on it. The ray origin stays 0.5 m above the enemy and the muzzle point stays its child, so both follow whatever spawn position is chosen. The shared `Effects` object, the animator controller mapping and the `TerroristHit` binding are untouched.

As an example, take the default layout for Level4, Wave2. Today w = 1 gives Enemy3 at (-3, 0, 30) walking to (-3, 0, 20), and Enemy4 at (3, 0, 30) walking to (3, 0, 20). Under the new code the counter has reached 2 after Wave1. The first default spawn gives Enemy3 at (-3, 0, 30) with waypoint (-3, 0, 20), and the second gives Enemy4 at (3, 0, 30) with waypoint (3, 0, 20). The result is identical.

Now suppose a test sets `StoryLevels[0].waves` to a first wave of one spawn (0, 40, 25) and a second wave of the default pair. Level1 then gets Wave1 holding Enemy1 at (0, 0, 40) walking to (0, 0, 25), and Wave2 holding Enemy2 at x = -3 and Enemy3 at x = 3 on the usual 30-to-20 walk. Level1 has no Wave3 to Wave5, and Levels 2 to 10 are unchanged.

Some comments become false and must be corrected. The header and class summary should say that the game scene's story levels come from layouts read at load time. The loop comment about 2w + 1 and 2w + 2 becomes a description of the running counter. The civilian comment now describes the layout. The `Enemy` summary no longer says "from 30 m out to 20 m … at x -3 or 3". The timing note about 10 m at 5 m/s taking 2 s, or 120 frames, is only true of the standard layout and should say so. The side comment disappears with the side parameter. Because `Enemy` is private, changing its signature breaks no caller outside this class.

The tests should check that loading the game scene with untouched defaults gives ten levels of five waves, with Enemy1 to Enemy10, positions at x = ±3 and z = 30, waypoints at z = 20, and the civilian at (20, 0, 10). They should check that a custom layout produces the names and positions in the example above. They should check that a nine-entry `StoryLevels`, or a level with an empty wave, makes the game scene load throw before anything is built. Finally, `DefaultStoryLevels()` should return distinct arrays on each call, so restoring defaults between tests really restores them.

@@ -4,7 +4,9 @@
  * Engine.LoadScene runs a builder with its loading flag set, which makes Engine.Refresh do
  * nothing. As a result no Awake or OnEnable runs until the whole scene exists and LoadScene
  * refreshes every root. Objects made without a parent become roots of the scene, and the builders
- * hand the menu and game scripts their arrays in a fixed index order.
+ * hand the menu and game scripts their arrays in a fixed index order. The game scene's story
+ * levels and endless wave come from the layouts in StoryLevels and EndlessWave, which are read
+ * each time the game scene loads, so a caller can change them after Register and before loading.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Builds the game's three scenes in code, as Unity would load them: only the objects, components
 /// and serialized fields that the scripts look up or bind. Art and sound are blank named placeholders.
+/// Where enemies and civilians stand in the game scene is described by layouts rather than fixed here.
 /// </summary>
 public static class Scenes
 {
@@ -27,6 +30,68 @@
         Engine.RegisterScene(1, "MainMenu", BuildMenu);
         Engine.RegisterScene(2, "Game", BuildGame);
     }
+
+    /// <summary>
+    /// One enemy of a wave: it starts at x, startZ metres in front of the player, walks straight to
+    /// stopZ and fires from there.
+    /// </summary>
+    public struct EnemySpawn
+    {
+        public float x, startZ, stopZ;
+
+        public EnemySpawn(float x, float startZ, float stopZ)
+        {
+            this.x = x;
+            this.startZ = startZ;
+            this.stopZ = stopZ;
+        }
+    }
+
+    /// <summary>
+    /// The enemies and civilian of one story level. Each entry of waves is one wave, in the order
+    /// the level's Wave objects are made, and the civilian starts at civilianStart and walks the
+    /// points of civilianPath in order.
+    /// </summary>
+    public class LevelLayout
+    {
+        public EnemySpawn[][] waves;
+        public Vector3 civilianStart;
+        public Vector3[] civilianPath;
+    }
+
+    /// <summary>
+    /// The scene holds ten player rigs and objective messages for ten missions, so it always builds
+    /// exactly this many story levels.
+    /// </summary>
+    const int StoryLevelCount = 10;
+
+    /// <summary>
+    /// The layouts the game scene builds its story levels from, by level index. They are read each
+    /// time the game scene loads, so a change takes effect at its next LoadScene.
+    /// </summary>
+    public static LevelLayout[] StoryLevels = DefaultStoryLevels();
+
+    /// <summary>The enemies of the endless prefab, read the same way as StoryLevels.</summary>
+    public static EnemySpawn[] EndlessWave = DefaultWave();
+
+    /// <summary>
+    /// Makes a fresh copy of the standard layout: every level has five waves of the default pair of
+    /// enemies and a civilian that walks from (20, 0, 10) to z = 30. Each call returns new arrays,
+    /// so changing one level never changes another level or a later copy.
+    /// </summary>
+    public static LevelLayout[] DefaultStoryLevels() =>
+        Enumerable.Range(0, StoryLevelCount).Select(l => new LevelLayout
+        {
+            waves = Enumerable.Range(0, 5).Select(w => DefaultWave()).ToArray(),
+            civilianStart = new Vector3(20, 0, 10),
+            civilianPath = new[] { new Vector3(20, 0, 30) },
+        }).ToArray();
+
+    /// <summary>
+    /// Makes a fresh pair of enemies, one at x = -3 and one at x = 3, each walking from 30 m to 20 m.
+    /// </summary>
+    public static EnemySpawn[] DefaultWave() =>
+        new[] { new EnemySpawn(-3, 30, 20), new EnemySpawn(3, 30, 20) };
 
     /// <summary>
     /// SetParent with worldPositionStays false keeps the local position. An object made inactive
@@ -166,8 +231,29 @@
         Add<AdsManager>("AdsManager");
     }
 
+    /// <summary>
+    /// Stops the builder on a layout it cannot build, the same way Bind stops on a misspelt field.
+    /// </summary>
+    static void CheckLayouts()
+    {
+        if (StoryLevels == null || StoryLevels.Length != StoryLevelCount)
+            throw new InvalidOperationException("Scenes.StoryLevels must hold " + StoryLevelCount + " levels.");
+        for (int l = 0; l < StoryLevelCount; l++)
+        {
+            LevelLayout level = StoryLevels[l];
+            if (level == null || level.waves == null || level.waves.Length == 0 || level.waves.Any(w => w == null || w.Length == 0))
+                throw new InvalidOperationException("Level" + (l + 1) + " needs at least one wave, and every wave needs at least one enemy.");
+            if (level.civilianPath == null || level.civilianPath.Length == 0)
+                throw new InvalidOperationException("Level" + (l + 1) + " needs a civilian path of at least one point.");
+        }
+        if (EndlessWave == null || EndlessWave.Length == 0)
+            throw new InvalidOperationException("Scenes.EndlessWave needs at least one enemy.");
+    }
+
     static void BuildGame()
     {
+        // The layouts are checked before any object of the scene is made.
+        CheckLayouts();
         GameObject manager = Make("GameManager", null, true, typeof(AudioSource));
         var game = manager.AddComponent<GameManager>();
         Bind(game, "click", new AudioClip("Click"));
@@ -204,29 +290,32 @@
             blood = Make("Blood"),
             shot = new AudioClip("AK47"),
         };
-        GameObject[] levels = new GameObject[10];
-        for (int l = 0; l < 10; l++)
-        {
+        GameObject[] levels = new GameObject[StoryLevelCount];
+        for (int l = 0; l < StoryLevelCount; l++)
+        {
+            LevelLayout layout = StoryLevels[l];
             levels[l] = Make("Level" + (l + 1), null, false);
-            for (int w = 0; w < 5; w++)
+            // Enemies are numbered on through the waves of a level, so each level numbers its
+            // enemies from 1. With the standard layout, Wave3 holds Enemy5 and Enemy6.
+            int number = 0;
+            for (int w = 0; w < layout.waves.Length; w++)
             {
                 GameObject wave = Make("Wave" + (w + 1), levels[l]);
                 wave.tag = "LevelsEnemy";
-                // Wave w gets the enemies numbered 2w + 1 and 2w + 2. For example, Wave3 (w = 2)
-                // holds Enemy5 and Enemy6, so each level numbers its enemies 1 to 10.
-                for (int e = 0; e < 2; e++) Enemy("Enemy" + (w * 2 + e + 1), wave, e, effects, health);
+                foreach (EnemySpawn spawn in layout.waves[w]) Enemy("Enemy" + (++number), wave, spawn, effects, health);
             }
-            // Each level's civilian starts at (20, 0, 10) and walks to z = 30.
+            // The civilian starts where the layout says and walks its path. The path is copied, so
+            // changing the layout later does not reach into a built scene.
             GameObject civilian = Make("Civilian", levels[l], true, typeof(CivillianHit), typeof(hoMove), typeof(Animation), typeof(CapsuleCollider));
-            civilian.transform.position = new Vector3(20, 0, 10);
-            civilian.GetComponent<hoMove>().waypoints = new[] { new Vector3(20, 0, 30) };
+            civilian.transform.position = layout.civilianStart;
+            civilian.GetComponent<hoMove>().waypoints = layout.civilianPath.ToArray();
             Bind(civilian.GetComponent<CivillianHit>(), "blood", effects.blood);
         }
         Bind(game, "Levels", levels);
         GameObject endless = Make("EnemyPrefabEndless");
         endless.tag = "LevelsEnemy";
         // Endless enemies get no health bar.
-        for (int e = 0; e < 2; e++) Enemy("EndlessEnemy" + (e + 1), endless, e, effects, null);
+        for (int e = 0; e < EndlessWave.Length; e++) Enemy("EndlessEnemy" + (e + 1), endless, EndlessWave[e], effects, null);
         game.EnemyPrefabEndless = endless;
         // These objects were made as roots. Removing them from the roots hides them from Objects,
         // so shoot, show and raycasts cannot find them until a script instantiates a copy.
@@ -240,7 +329,7 @@
         Bind(game, "LevelCompleteText", Label("LevelCompleteText", panels[2]));
         Bind(game, "paneltext", new[] { "MissionCashText", "HeadShotCashText", "TotalCashText" }.Select(n => Label(n, panels[2])).ToArray());
         // There are eleven objective messages: missions 1 to 10, then the endless one.
-        game.objectivemessage = Enumerable.Range(1, 10).Select(n => "Objective of mission " + n).Append("Survive the endless waves").ToArray();
+        game.objectivemessage = Enumerable.Range(1, StoryLevelCount).Select(n => "Objective of mission " + n).Append("Survive the endless waves").ToArray();
         Bind(game, "objective", Label("ObjectiveText", panels[3]));
         game.HeadShotImage = Make("HeadShotImage", panels[4], false);
         Bind(game, "alltext", Make("AllText"));
@@ -257,23 +346,23 @@
     }
 
     /// <summary>
-    /// An enemy that walks from 30 m out to 20 m in front of the player, at x -3 or 3, then fires.
-    /// </summary>
-    static void Enemy(string name, GameObject wave, int side, Effects effects, Slider health)
+    /// An enemy that starts at spawn.x, spawn.startZ metres in front of the player, walks straight to
+    /// spawn.stopZ and then fires.
+    /// </summary>
+    static void Enemy(string name, GameObject wave, EnemySpawn spawn, Effects effects, Slider health)
     {
         GameObject enemy = Make(name, wave, true, typeof(Animator), typeof(EnemyAI), typeof(hoMove), typeof(TerroristHit), typeof(Collider));
         enemy.tag = "enemy";
-        // Side 0 puts the enemy at x = -3, and any other side puts it at x = 3.
-        float x = side == 0 ? -3 : 3;
-        enemy.transform.position = new Vector3(x, 0, 30);
+        enemy.transform.position = new Vector3(spawn.x, 0, spawn.startZ);
         var animator = enemy.GetComponent<Animator>();
         // The animator maps each parameter name to the state it leads to. For example,
         // SetTrigger("isDead") sets the state to "Death".
         animator.controller["isWalk"] = "Walk";
         animator.controller["isFiring"] = "Shot_Rifle";
         animator.controller["isDead"] = "Death";
-        // Moving 10 m at hoMove's default 5 m/s takes 2 s, which is 120 frames at time scale 1.
-        enemy.GetComponent<hoMove>().waypoints = new[] { new Vector3(x, 0, 20) };
+        // In the standard layout the walk is 10 m, which at hoMove's default 5 m/s takes 2 s, or
+        // 120 frames at time scale 1.
+        enemy.GetComponent<hoMove>().waypoints = new[] { new Vector3(spawn.x, 0, spawn.stopZ) };
         var ai = enemy.GetComponent<EnemyAI>();
         ai.rayPointOrigin = Make("RayPoint", enemy).transform;
         // The ray origin sits 0.5 m above the enemy's position.
